Moving a whole hierarchy to another layer is all or nothing today. When the layer is set on an object together with its children, every descendant ends up on the new layer, including those deliberately placed on a different one, such as a trigger or a label. Callers need a way to say that only descendants sharing the object's own previous layer should move, while the others keep theirs. This should work whether the target is given as a layer id or as a layer mask. Existing calls must behave exactly as before.

Both SetLayer overloads do the same thing: they write the target layer to the object they are called on, return if includeChilds is false, and otherwise loop over the child transforms and call themselves on each child. Nothing in that loop looks at the layer a child already has. The recursion passes only the target layer and includeChilds, so the whole subtree is flattened onto one layer.

That is fine for a uniform prefab, but layers often carry meaning per object. A character on one layer may hold a trigger volume or a label on another, and moving the character for a highlight or a camera pass destroys that arrangement. The earlier layers are not recorded anywhere in these methods, so a caller who wants them back has to collect them beforehand or avoid includeChilds and write a separate walk.

What I want is an opt-in rule: a descendant moves only if it sits on the layer the top object had before the call. I add it as a trailing optional bool, onlySameLayer, defaulting to false, on both overloads. Ordinary calls that pass two or three arguments then keep compiling and keep their meaning. The one use that could notice is a conversion of the method to a delegate type, because optional parameters do not help there; that is probably not done with a helper like this, but a quick search should confirm it.

The order of operations matters. The present code assigns obj.layer first, and after that the former value is gone. If I read the layer for comparison after the assignment, I would be comparing children with the target layer, and the option would move nothing useful. So each overload stores the current layer in sourceLayer before it writes the new one, and that stored value is what the children are compared with.

The same point rules out simply adding the flag to the existing recursive calls. The public method always sets the object it receives, which is right for the top object and wrong for a child that should be skipped. It would also take each child's own layer as a new reference on every level, so the rule would drift as the walk goes down. The reference has to be fixed once, at the top, and carried along unchanged.

For that reason the walk moves into a private method, SetChildsLayer, which receives the parent transform, the numeric layer, the source layer and the flag. It never touches the parent it is given, only what lies below it. Both overloads use it, so the matching rule exists in one place and cannot differ between the id and the mask version. It sits beside FindIndexRecursive, which is already a private recursive helper in this class.

I considered accepting a mask of layers to move, or a mask of layers to protect, instead of a bool. Either is more general, but the caller would have to know and pass the current layer for the common case, and the integer overload would gain a mask argument next to its layer id, which invites mix-ups. A zero mask would also need a special meaning to serve as the default. The bool covers the need that arises directly from what the method does, and the mask variants can wait until something asks for them.

The mask overload turns its argument into a layer number with a logarithm. Today that happens again for every child, because the recursion passes the mask itself. I compute it once into layerId and pass the number to the helper. The expression stays as it is, and since the mask does not change during the walk, every object is assigned the same number as before.

Take a root on layer 0 with two children, A on 0 and B on 2, and an object B1 on 0 below B. Calling SetLayer(8, true) today puts all four on 8, and with the flag left at its default the new lines do the same. Calling SetLayer(8, true, true) gives the root 8, A 8, B still 2, and B1 8. With a LayerMask whose value is 256 the logarithm yields 8, so the mask overload gives the same two outcomes.

B1 shows a decision worth stating: a skipped object does not stop the walk. The alternative is to leave a mismatching child's whole branch alone. I prefer to judge each object by its own layer, because the request is about which objects share the previous layer, not about where they hang. An empty grouping object on an odd layer would otherwise shield everything under it. The parameter documentation says this, so that a caller does not have to guess.

Some combinations are harmless. With includeChilds false the new flag has no effect, as the method returns before the walk; the top object itself is always moved. If the target equals the previous layer, the filtered call changes nothing, since every matching descendant is already there. The null check on each child stays, and inactive children are still visited because the loop runs over the transform's children without regard to their active state.

Tests should build the four-object hierarchy above and check all layers after a default recursive call and after a filtered one, for both the id and the mask overload. The assertion on B1 pins down that the walk continues below a skipped object, and the one on A catches a reference layer read too late. One more case should pass the flag with includeChilds false and check that only the root moves. The summary at the top of the file also mentions subtree layer setting, so I extend it with the new choice.

@@ -1,9 +1,10 @@
 /*
  * Extension methods over Unity GameObjects. They gather components of one type from the object,
  * its parents and its children into one array, set a layer on an object or its whole subtree by
- * recursing through child transforms, and find an object's position in a depth-first walk of its
- * scene. GetHierarchyIndex drives the recursive FindIndexRecursive, which shares a running counter
- * by reference across all root objects.
+ * recursing through child transforms, optionally leaving alone the descendants that sit on another
+ * layer, and find an object's position in a depth-first walk of its scene. GetHierarchyIndex
+ * drives the recursive FindIndexRecursive, which shares a running counter by reference across all
+ * root objects.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,16 @@
         /// </summary>
         /// <param name="obj">GameObject</param>
         /// <param name="layer">Layer id</param>
-        public static void SetLayer(this GameObject obj, int layer, bool includeChilds = false)
-        {
+        /// <param name="includeChilds">Set the layer on everything below the object too</param>
+        /// <param name="onlySameLayer">
+        /// With includeChilds, move only the descendants that are on the layer the object had before
+        /// the call. Others keep their layer, but the objects below them are still checked.
+        /// </param>
+        public static void SetLayer(this GameObject obj, int layer, bool includeChilds = false, bool onlySameLayer = false)
+        {
+            // Remember the previous layer, the descendants are compared with it
+            int sourceLayer = obj.layer;
+
             // Set target layer
             obj.layer = layer;
 
@@ -88,9 +97,7 @@
                 return;
 
             // Set recursive
-            foreach (Transform child in obj.transform)
-                if (child != null)
-                    SetLayer(child.gameObject, layer, includeChilds);
+            SetChildsLayer(obj.transform, layer, sourceLayer, onlySameLayer);
         }
 
         /// <summary>
@@ -98,19 +105,26 @@
         /// </summary>
         /// <param name="obj">GameObject</param>
         /// <param name="layer">Layer Mask</param>
-        public static void SetLayer(this GameObject obj, LayerMask layer, bool includeChilds = false)
-        {
+        /// <param name="includeChilds">Set the layer on everything below the object too</param>
+        /// <param name="onlySameLayer">
+        /// With includeChilds, move only the descendants that are on the layer the object had before
+        /// the call. Others keep their layer, but the objects below them are still checked.
+        /// </param>
+        public static void SetLayer(this GameObject obj, LayerMask layer, bool includeChilds = false, bool onlySameLayer = false)
+        {
+            // Remember the previous layer, the descendants are compared with it
+            int sourceLayer = obj.layer;
+
             // Set target layer
-            obj.layer = (int)Math.Round(Math.Log((uint)layer.value, 2));
+            int layerId = (int)Math.Round(Math.Log((uint)layer.value, 2));
+            obj.layer = layerId;
 
             // Exit
             if (!includeChilds)
                 return;
 
             // Set recursive
-            foreach (Transform child in obj.transform)
-                if (child != null)
-                    SetLayer(child.gameObject, layer, includeChilds);
+            SetChildsLayer(obj.transform, layerId, sourceLayer, onlySameLayer);
         }
 
         /// <summary>
@@ -163,5 +177,29 @@
             finalIndex = -1;
             return false;
         }
+
+        /// <summary>
+        /// Helper method to set the layer of everything below a transform
+        /// </summary>
+        /// <param name="parent">Transform whose children are visited, it is not changed itself</param>
+        /// <param name="layer">Layer id to set</param>
+        /// <param name="sourceLayer">Layer id that the top object had before the change</param>
+        /// <param name="onlySameLayer">Skip objects that are not on sourceLayer</param>
+        private static void SetChildsLayer(Transform parent, int layer, int sourceLayer, bool onlySameLayer)
+        {
+            foreach (Transform child in parent)
+            {
+                if (child == null)
+                    continue;
+
+                // An object on another layer keeps it when only the same layer is wanted
+                if (!onlySameLayer || child.gameObject.layer == sourceLayer)
+                    child.gameObject.layer = layer;
+
+                // The walk goes on below a skipped object, since its own children may still be on
+                // the source layer.
+                SetChildsLayer(child, layer, sourceLayer, onlySameLayer);
+            }
+        }
     }
 }
